Every scene build fills dozens of serialized fields through the reflection helper, and every call walks the component's type chain with a fresh GetField per base type. The same types and field names come back in every build: for each of the seven gacha pins, each coin, each chunk trigger and each rock or saw prefab, and again in every test, since each test builds its own scene. Field lookups should be resolved once per component type and reused across builds. What gets set, the order it is set in, and the errors for odd pairs, missing names or mismatched values must stay the same.

Today Add adds a component, then loops over its name and value pairs and calls Set once per pair. Set starts at target.GetType() and climbs through BaseType. At each level it calls GetField with Instance, Public, NonPublic and DeclaredOnly, stops at the first type that declares the name, and throws MissingFieldException if none does. So one field costs between one and several reflection lookups, depending on how far up the chain it is declared. A component with three pairs repeats that climb three times.

The cost adds up because Build is the path that runs constantly. Each test starts from GameScene.Build, and the program builds a scene before reading commands. Within one build the same pairs repeat on the same types. Box alone sets "size", "isTrigger" and "offset" on a BoxCollider2D for the player, for the saw and rock prefabs of every theme, for the nine coins, for the three fall triggers, the three wind triggers and the three chunk triggers, for the seven pins, for the arrow and for the car. The seven pins alone are 21 separate climbs that look up the same three names on the same type. A second scene repeats all of it, although types do not change between builds.

So I want a table per component type that maps each field name to its FieldInfo. It is built on the first Set against that type and kept in a static dictionary, so later scenes reuse it. Set then resolves the table once per target and does only dictionary lookups for each pair. Add sends its whole pair array to Set in one call instead of looping, so a component with several pairs resolves its table once.

The table must reproduce the present search exactly. The current climb returns the most derived declaration of a name, because it stops at the first type in the chain that declares it. To match that, the table builder walks from the type up through BaseType with the same binding flags and DeclaredOnly, and uses GetFields to take every field each level declares. It adds a name only if that name is not already in the table, so a derived field shadows a base one just as it does now. The reason for DeclaredOnly stays the same: GetField does not return private fields declared on a base class. That comment moves onto the builder.

Set becomes Set(object target, params object[] fields). Every existing call such as Set(shop, "m_shopGoods", shopGoods), Set(gacha, "m_prizeTransforms", new[] { ... }) or Set(gameOver, "m_reviveButton", ...) passes exactly two values after the target. It therefore binds in expanded form to a two-element array and behaves as before. No call passes a lone array after the target, so nothing can accidentally bind in normal form. Add passes its own object[], which binds directly.

Exceptions have to stay the same. Today an odd count fails in Add at fields[i + 1] with IndexOutOfRangeException, before Set has looked up the last name. So the new Set reads the value first and looks up the name second. An odd count ending in an unknown name therefore still throws IndexOutOfRangeException, not MissingFieldException. A name that no type declares still throws MissingFieldException with the runtime type's Name and the field name. SetValue still throws ArgumentException on a value that does not fit, since it is the same FieldInfo.SetValue call. A null name used to make GetField throw ArgumentNullException, and Dictionary.TryGetValue with a null key throws ArgumentNullException too. Pairs are still applied left to right, so a failure partway leaves the earlier fields set, as it does now.

Add with no pairs does no reflection today, for example Add<Camera>(camera) or Add<TrailRenderer>(player). The new Set returns at once on an empty array, before touching the table. That keeps such calls as cheap as they are and leaves types that never get a field set out of the cache.

The cache is static and shared by every GameScene, and test runners probably build scenes on more than one thread. A plain Dictionary being filled from two threads could corrupt itself, so building and publishing a table happens under a lock on the cache dictionary. Each per-type table is complete before it is stored and is never written again, so reading it after the lookup returns needs no lock. I prefer this to ConcurrentDictionary because it needs no new import. It also makes sure each type's table is built only once rather than possibly twice in a race.

I considered caching single FieldInfo entries by a type-and-name key instead. That still needs one climb per new name and a composite key per lookup. One GetFields pass per level gives the whole table at once, and the pins, coins and triggers then cost one lookup each. I also considered setting the BoxCollider2D members in Box directly. That only helps one helper, and it depends on how the engine exposes them, while the table helps every Add and Set.

Take Box(pin, 0.3f, 0.3f) for pin 0 in the first scene. Add<BoxCollider2D> passes { "size", (0.3, 0.3), "isTrigger", true, "offset", (0, 0) } to Set. Set reuses the BoxCollider2D table that the player's Box call already built, then sets the three fields. Today that call runs three separate climbs. The other six pins, and every later Box call in this or any later scene, now do three dictionary lookups and no reflection search. For Add<PushNotificationManager>(..., "m_list", settings), the first scene builds the PushNotificationManager table and a second Build reuses it. The field still receives the loaded settings.

Nothing a caller sees changes. Status still returns "[Start] coins 0 | best - | skin Skin1" on a fresh scene. Find, Click and Command do not touch this code. A test should build two scenes in a row and check that both report the same Status and that Find("Arrow") has a trigger BoxCollider2D of size 0.3 by 0.3 in each. It should also check that Add with an odd pair count still throws IndexOutOfRangeException and that an unknown field name still throws MissingFieldException.

@@ -52,6 +52,15 @@
         /// are built, so they see it even though they are created before it.
         /// </summary>
         private GUIController gui;
+
+        /// <summary>
+        /// The instance fields each component type declares or inherits, by name, filled the
+        /// first time Set meets the type. Every scene sets the same fields on the same types, so
+        /// the walk up the base types is done once per type rather than once per field. Locked,
+        /// since scenes may be built on several threads at once.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> fieldsByType =
+            new Dictionary<Type, Dictionary<string, FieldInfo>>();
         #endregion
 
         #region Commands
@@ -512,33 +521,65 @@
         private static T Add<T>(GameObject go, params object[] fields) where T : Component
         {
             var component = go.AddComponent<T>();
+            // All pairs go to Set in one call, so the component's field table is looked up once
+            // for all of them.
+            Set(component, fields);
+            return component;
+        }
+
+        private static void Set(object target, params object[] fields)
+        {
+            // With nothing to set, no field table is looked up or built.
+            if (fields.Length == 0)
+            {
+                return;
+            }
+            Dictionary<string, FieldInfo> declared = FieldsOf(target.GetType());
             // Names and values alternate, so fields must have an even count; an odd count makes
-            // fields[i + 1] throw IndexOutOfRangeException.
+            // fields[i + 1] throw IndexOutOfRangeException, before the last name is looked up.
             for (int i = 0; i < fields.Length; i += 2)
             {
-                Set(component, (string)fields[i], fields[i + 1]);
-            }
-            return component;
-        }
-
-        private static void Set(object target, string field, object value)
-        {
-            // Walks from the runtime type up through its base types with DeclaredOnly, because
-            // GetField does not return private fields declared on a base class.
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public
-                    | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (info != null)
+                string field = (string)fields[i];
+                object value = fields[i + 1];
+                FieldInfo info;
+                if (!declared.TryGetValue(field, out info))
                 {
-                    // SetValue throws ArgumentException when the value's type does not fit the
-                    // field.
-                    info.SetValue(target, value);
-                    return;
+                    // Reached only when no type in the chain declares the field.
+                    throw new MissingFieldException(target.GetType().Name, field);
                 }
-            }
-            // Reached only when no type in the chain declares the field.
-            throw new MissingFieldException(target.GetType().Name, field);
+                // SetValue throws ArgumentException when the value's type does not fit the
+                // field.
+                info.SetValue(target, value);
+            }
+        }
+
+        private static Dictionary<string, FieldInfo> FieldsOf(Type type)
+        {
+            lock (fieldsByType)
+            {
+                Dictionary<string, FieldInfo> fields;
+                if (!fieldsByType.TryGetValue(type, out fields))
+                {
+                    fields = new Dictionary<string, FieldInfo>();
+                    // Walks from the type up through its base types with DeclaredOnly, because
+                    // GetField does not return private fields declared on a base class. Where a
+                    // name repeats, the most derived declaration is kept, as a search by name
+                    // from the runtime type would find it first.
+                    for (Type current = type; current != null; current = current.BaseType)
+                    {
+                        foreach (FieldInfo info in current.GetFields(BindingFlags.Instance | BindingFlags.Public
+                            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                        {
+                            if (!fields.ContainsKey(info.Name))
+                            {
+                                fields.Add(info.Name, info);
+                            }
+                        }
+                    }
+                    fieldsByType.Add(type, fields);
+                }
+                return fields;
+            }
         }
 
         private static void Box(GameObject go, float width, float height, bool trigger = true, float x = 0, float y = 0)
